When the shot table deletes the only session on the last page of the history list, the list refreshes to an empty page labelled something like "PAGE 3 OF 2". With no sessions at all it reads "PAGE 1 OF 0". The list should always stay on a page that exists and show a sensible page count.

Every rebuild of the history list goes through UpdateTotalPage, which recounts sessions for the selected tab and sets totalPage with Mathf.CeilToInt(count / (float)ROWCOUNT). Nothing there looks at currentPage. Refresh keeps whatever page was open, and the shot table menu calls it after a row is deleted. Take 21 practice sessions with the user on the third page (currentPage 2) and delete that page's only session. The count drops to 20 and totalPage becomes 2, but currentPage stays 2. The fetch for page index 2 returns nothing and the label reads "PAGE 3 OF 2". Prev still works, but the user lands on a blank page that does not exist. The empty case has a related oddity: zero sessions give totalPage 0, so the label reads "PAGE 1 OF 0".

I want to fix this in UpdateTotalPage itself rather than only in Refresh. Init, the tab switch, Prev, Next and Refresh all recount through that method before building rows. If the page index is bounded right after the recount, every path that could meet shrunken records is covered, including reopening the menu after records changed. The fix clamps totalPage to at least 1 so an empty list counts as one empty page. It then pulls currentPage down to totalPage - 1 when it points past the end. Because SetupUI runs afterwards with the clamped currentPage, the rows fetched and the label both describe the same existing page.

The Next button's check, currentPage + 1 < totalPage, still blocks moving forward on an empty list, since 1 < 1 is false, just as 1 < 0 was. The tab switch already resets currentPage to 0, so it is unaffected. The rounding comment claims that 0 sessions give 0 pages, and that is no longer true, so it needs to change. Refresh's summary says it rebuilds "the current page in place", which also needs a note that it may step back a page.

With the change, the 21-to-20 example shows page index 1 with its 10 rows and reads "PAGE 2 OF 2". An empty practice tab reads "PAGE 1 OF 1". A test should cover both cases, plus a refresh that leaves the page unchanged when the current page still has rows.

@@ -117,8 +117,15 @@
                     SESSION_TYPE.PRACTICE
                 });
             }
-            // Rounds up: 25 sessions at 10 per page give 3 pages, and 0 sessions give 0 pages.
-            totalPage = Mathf.CeilToInt(count / (float)ROWCOUNT);
+            // Rounds up: 25 sessions at 10 per page give 3 pages. With no sessions there is still
+            // one (empty) page, so the label never reads "OF 0".
+            totalPage = Mathf.Max(1, Mathf.CeilToInt(count / (float)ROWCOUNT));
+            // Records can shrink between rebuilds (a session deleted from the shot table, or empty
+            // sessions removed while building rows), so keep currentPage on a page that exists.
+            if (currentPage > totalPage - 1)
+            {
+                currentPage = totalPage - 1;
+            }
         }
 
         private void ClearShotHistory() {
@@ -175,6 +182,8 @@
 
         /// <summary>
         /// Rebuilds the current page in place; the shot table menu calls it after a row is deleted.
+        /// If that delete leaves the current page past the last one, the last remaining page is
+        /// shown instead.
         /// </summary>
         public void Refresh() {
             ClearShotHistory();
